The room selectors that look at heroes each fix their own rule for how many heroes matter. The distance selector demands that every selected hero is in range, the task selector accepts a single qualifying hero, and the hero count selector always counts the whole squad. Designers therefore cannot ask for rooms with at least two heroes nearby, exactly one hero doing a listed task, or none of a chosen group inside. Let the distance and task selectors optionally test a number of heroes, and let the count selector optionally count only chosen heroes. Existing configurations must return what they return today.

Three selectors in this file decide about rooms by looking at heroes, and each has a different quantity rule built in. RoomDistanceFromHeroes uses heroes.All, so one hero outside the range rejects the room. RoomWithHeroWithActiveTaskSelector yields a room as soon as one hero in it does a listed task. RoomWithHeroesSelector can compare a number using its Comparer enum, but it always counts R.game.world.squad.Heroes.

The pieces for a better answer already exist, but they are in the wrong places. The two selectors that accept an ICharacterSelector cannot compare a count, and the one that compares a count takes no ICharacterSelector. Chaining selectors does not close this gap, because each one answers its question about a room separately. A room that holds two heroes and has one hero doing a task is not the same as a room with two heroes doing that task.

A concrete case for the distance selector has minDistance 2, maxDistance 5, and a room centre at world position (0, 0, 0). One selected hero stands at (3, 0, 0) and another at (10, 0, 0), so the squared distances are 9 and 100, while the accepted range is 4 to 25. Today All is false because of the second hero, and the room is dropped. With the new option set to GreaterOrEqual and 1, the count is 1 and the room is kept.

For the count selector, I take a room holding two heroes, of whom the character selector would pick only one. With GreaterOrEqual and heroesInside 2, the present code counts 2 and keeps the room, and there is no way to restrict that count. Once a selector is set, the count is 1 and the room is rejected. If the selector is left unset, the count is still 2 and the result is the same as today.

I prefer to extend these three classes rather than write new selector classes next to them. The distance calculation and the task test would otherwise have to be repeated in the new classes, and configured data would have two similar types to choose from. The byCount flag follows the pattern that byState already sets in the props selector, where InspectorShowIf hides a field until its flag is on.

The comparison itself should exist once. I move the switch out of the lambda in RoomWithHeroesSelector into a static Compare method that takes the count, the comparer and the expected number. The distance and task selectors call the same method, so Less or GreaterOrEqual means the same in all three. The default branch still returns false for an unknown value.

Comparer has to become public, because the other two classes declare fields of that type. I leave it nested in RoomWithHeroesSelector, with its members in the same order and under the same names. Stored configurations probably hold either the name or the number of a member, and both stay valid this way. Moving the enum to the top level would gain little and might collide with a type elsewhere in the program.

The defaults need care. Data saved before this change has no byCount value, so the flag stays false and the old branch runs. For the new comparer and heroCount fields I set GreaterOrEqual and 1 as initial values. Without them, the enum would start at Less and the number at 0, which no count can satisfy, so ticking the box would silently reject every room.

An empty hero selection deserves a deliberate answer. In the distance selector, All over no heroes is true, so every room passes today, and that has to stay for existing data. In count mode, the number in range is simply 0. GreaterOrEqual with 1 then rejects every room, while Equal with 0 accepts every room. I think this is what someone asking for a number expects, and I put it in a comment beside the branch.

The task selector needs a different loop for count mode. The present code iterates over the heroes, so a room with no qualifying hero can never be produced, and Equal with 0 would be impossible there. Count mode therefore iterates over the incoming rooms and counts the qualifying heroes for each one. As a result, the output follows the room order, and a room that occurs once in the input is returned at most once.

I leave the hero-driven loop as it is when byCount is off, including its duplicates. A room with two qualifying heroes is returned twice today, and a caller that picks at random from the result may be weighted by that. Removing the duplicates might look like a tidy improvement, but it changes results nobody asked to change. Its comment now says that it describes the mode without byCount.

In the distance selector, I put the range test in a private IsInRange method that takes the room and the hero position, because both branches need it. The arithmetic and the inclusive bounds stay the same, and the room position is still computed only when there is a hero to test. I keep All for the old mode instead of comparing two counts. All stops at the first hero out of range, and it enumerates the selection only once per room, which matters if a character selector is lazy.

In RoomWithHeroesSelector, I branch on a null selector and write the count in both branches. A conditional expression that picks one of the two hero collections would be shorter, but it would rely on the squad collection and the selector result having compatible types. Two separate calls avoid that assumption. The existing comment says that no character selector is involved, so it has to be rewritten, and the summary at the top of the file should mention the optional counts.

Tests should pin both modes. The story event tests already configure a RoomTagSelector by setting its tags field by name, so I keep every existing field name, and the same approach should probably work here. The useful cases are the two examples above, an empty selection with Equal 0 and with GreaterOrEqual 1, and two heroes working in one room. With byCount off, that last room appears twice; with byCount on and GreaterOrEqual 2, it appears once.

@@ -1,7 +1,8 @@
 /*
  * Room selectors that each take a set of rooms and return the subset meeting one condition: tag,
  * light, temperature range, distance to heroes, props present (optionally in a named state),
- * heroes doing listed tasks, or hero count. ComplexRoomSelector chains several selectors so each
+ * heroes doing listed tasks, or hero count. The distance and task selectors can also compare how
+ * many heroes match with a configured number. ComplexRoomSelector chains several selectors so each
  * one narrows the previous result. Most of them filter lazily, so the world is read when the
  * result is enumerated, not when GetRooms is called.
  */
@@ -61,21 +62,41 @@
 	[SerializeField]
 	private ICharacterSelector selector;
 
+	[SerializeField]
+	private bool byCount;
+
+	[SerializeField]
+	[InspectorShowIf("byCount")]
+	private RoomWithHeroesSelector.Comparer comparer = RoomWithHeroesSelector.Comparer.GreaterOrEqual;
+
+	[SerializeField]
+	[InspectorShowIf("byCount")]
+	private int heroCount = 1;
+
 	public IEnumerable<RoomEntity> GetRooms (IEnumerable<RoomEntity> rooms)
 	{
 		var heroes = selector.GetCharacters(R.game.world.squad.Heroes);
 		return rooms.FindAll(room=>{
+			if(byCount)
+			{
+				// If the selector returns no heroes, the count is 0: GreaterOrEqual with 1 rejects
+				// every room, and Equal with 0 accepts every room.
+				return RoomWithHeroesSelector.Compare(heroes.Count(hero=>IsInRange(room, hero.InstancePos)), comparer, heroCount);
+			}
 			// Every selected hero must be in range. If the selector returns no heroes, All is true
 			// and every room passes.
-			return heroes.All(hero=>{
-				var worldPoint = room.Shape.border.CenterFloat * B.worldGeneration.ArcticBaseConfig.GridCellSize;
-				var worldPos = new Vector3(worldPoint.x, 0, worldPoint.y);
-				var dist = (hero.InstancePos - worldPos).sqrMagnitude;
-				// Squared distances are compared, so no square root is needed. For example, min 2
-				// and max 5 accept squared distances from 4 to 25.
-				return minDistance * minDistance <= dist && dist <= maxDistance * maxDistance;
-			});
+			return heroes.All(hero=>IsInRange(room, hero.InstancePos));
 		});
+	}
+
+	private bool IsInRange (RoomEntity room, Vector3 heroPos)
+	{
+		var worldPoint = room.Shape.border.CenterFloat * B.worldGeneration.ArcticBaseConfig.GridCellSize;
+		var worldPos = new Vector3(worldPoint.x, 0, worldPoint.y);
+		var dist = (heroPos - worldPos).sqrMagnitude;
+		// Squared distances are compared, so no square root is needed. For example, min 2
+		// and max 5 accept squared distances from 4 to 25.
+		return minDistance * minDistance <= dist && dist <= maxDistance * maxDistance;
 	}
 }
 
@@ -123,11 +144,36 @@
 	[SerializeField]
 	private ICharacterSelector selector;
 
+	[SerializeField]
+	private bool byCount;
+
+	[SerializeField]
+	[InspectorShowIf("byCount")]
+	private RoomWithHeroesSelector.Comparer comparer = RoomWithHeroesSelector.Comparer.GreaterOrEqual;
+
+	[SerializeField]
+	[InspectorShowIf("byCount")]
+	private int heroCount = 1;
+
 	public IEnumerable<RoomEntity> GetRooms (IEnumerable<RoomEntity> rooms)
 	{
 		var heroes = selector.GetCharacters(R.game.world.squad.Heroes);
-		// Rooms are yielded per hero, so the order follows the heroes, and a room holding two
-		// qualifying heroes is returned twice.
+		if(byCount)
+		{
+			// Rooms are tested one by one, so the order follows the rooms, a room is not repeated
+			// for each hero, and rooms without any qualifying hero can match too.
+			foreach (var room in rooms)
+			{
+				var qualifying = heroes.Count(hero=>hero.CurrentRoom == room && hero.ActiveTask != null && tasks.Contains(hero.ActiveTask.task));
+				if(RoomWithHeroesSelector.Compare(qualifying, comparer, heroCount))
+				{
+					yield return room;
+				}
+			}
+			yield break;
+		}
+		// Without byCount, rooms are yielded per hero, so the order follows the heroes, and a room
+		// holding two qualifying heroes is returned twice.
 		foreach (var hero in heroes)
 		{
 			if(hero.CurrentRoom != null && hero.ActiveTask != null && rooms.Contains(hero.CurrentRoom) && tasks.Contains(hero.ActiveTask.task))
@@ -146,32 +192,41 @@
 	[SerializeField]
 	private int heroesInside;
 
+	// Optional. When it is not set, the whole squad is counted.
+	[SerializeField]
+	private ICharacterSelector selector;
+
 	public IEnumerable<RoomEntity> GetRooms (IEnumerable<RoomEntity> rooms)
 	{
 		var heroes = R.game.world.squad.Heroes;
-		return rooms.FindAll(room=>{
-			// Counts heroes across the whole squad, with no character selector. For example,
-			// GreaterOrEqual with 2 keeps rooms holding two or more heroes.
-			var rHeroes = heroes.Count(hero=>hero.CurrentRoom == room);
-			switch(comparer)
-			{
-			case Comparer.Equal:
-				return rHeroes == heroesInside;
-			case Comparer.Greater:
-				return rHeroes > heroesInside;
-			case Comparer.GreaterOrEqual:
-				return rHeroes >= heroesInside;
-			case Comparer.Less:
-				return rHeroes < heroesInside;
-			case Comparer.LessOrEqual:
-				return rHeroes <= heroesInside;
-			default:
-				return false;
-			}
-		});
-	}
-
-	private enum Comparer
+		// For example, GreaterOrEqual with 2 keeps rooms holding two or more of the counted heroes.
+		if(selector == null)
+			return rooms.FindAll(room=>Compare(heroes.Count(hero=>hero.CurrentRoom == room), comparer, heroesInside));
+		var selected = selector.GetCharacters(heroes);
+		return rooms.FindAll(room=>Compare(selected.Count(hero=>hero.CurrentRoom == room), comparer, heroesInside));
+	}
+
+	// Shared by all selectors that compare a number of heroes with a configured one.
+	public static bool Compare (int count, Comparer comparer, int expected)
+	{
+		switch(comparer)
+		{
+		case Comparer.Equal:
+			return count == expected;
+		case Comparer.Greater:
+			return count > expected;
+		case Comparer.GreaterOrEqual:
+			return count >= expected;
+		case Comparer.Less:
+			return count < expected;
+		case Comparer.LessOrEqual:
+			return count <= expected;
+		default:
+			return false;
+		}
+	}
+
+	public enum Comparer
 	{
 		Less,
 		Greater,
